ChangeThemeStyle3D and ChangeThemeUltraFlat both end in copied blocks of panel settings, and in each of them panelControl15 is styled a second time with values it already has. The repeat hides which panels are really handled last and makes a colour change easy to get wrong. The end of both methods should state the look once for its panels, style none twice, and leave the form looking the same.

Both methods finish with the same run. panelControl17 gets a start colour, an end colour, a vertical gradient mode and the UseBackColor flag, then panelControl15 gets the same four settings, then panelControl18 does. The comments above the panelControl15 block admit that it was already styled earlier in the method and that the second pass changes nothing. So twelve assignments serve two panels, and a reader has to compare RGB triples by eye to be sure that the blocks agree.

I want each ending to say what it means: these two panels share this look. A foreach over panelControl17 and panelControl18 with the four assignments in its body does that, and the panelControl15 repeat simply goes. The other obvious route is a private helper called from both methods. I decide against it here because each theme method spells out its own values, and a shared helper for the last panels alone would leave one method's colours in two different homes. A loop inside each method keeps the theme readable in one place and still lets one theme change without the other. The blocks before the ending, such as panelControl16, keep their present form; they could take the same shape later, but that is a much larger rewrite.

The values show that nothing moves. Under the present lines panelControl15 reaches its second block already holding (90, 132, 204) and (24, 58, 141), going by the comment there, and is assigned exactly those again; under the new lines it keeps them from the first pass. If panelControl18 starts out with a plain grey background, it ends with (90, 132, 204) blending vertically to (24, 58, 141) and UseBackColor true, both before and after. The order also holds: panelControl17 is still finished before panelControl18 is touched. If panelControl18 were null, panelControl17 would still be styled first and the same NullReferenceException would come at the first assignment to panelControl18.

The loop needs an element type. I spell out PanelControl, the DevExpress control these fields are probably declared as, judging by their names; the build confirms that at once. The comments about the repeated panelControl15 block go with it, since they would describe something that no longer happens. The remark about unlisted panels stays true as it stands, while the one in ChangeThemeUltraFlat that speaks of a single last panel needs the plural, because it now sits above a loop over two.

Both methods stay public with no parameters, and frmSelfEmployedIncome2014 calls each of them on itself, so those calls need no attention. A test worth having would build the form, call each method in turn, and check the two colours, the gradient mode and the flag on panelControl15, panelControl17 and panelControl18. panelControl15 matters most there, because it is the panel that loses a block and must rely on its earlier one.

@@ -123,24 +123,15 @@
             panelControl16.Appearance.GradientMode = LinearGradientMode.Vertical;
             panelControl16.Appearance.Options.UseBackColor = true;
 
-            panelControl17.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl17.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl17.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl17.Appearance.Options.UseBackColor = true;
-
-            // panelControl15 already received these exact values earlier in this method, so this
-            // second block leaves its appearance as it was.
-            panelControl15.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl15.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl15.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl15.Appearance.Options.UseBackColor = true;
-
             // panelControl18 is the last panel styled here. Any panel not listed in this method
             // keeps whatever background it had before the call.
-            panelControl18.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl18.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl18.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl18.Appearance.Options.UseBackColor = true;
+            foreach (PanelControl panel in new PanelControl[] { panelControl17, panelControl18 })
+            {
+                panel.Appearance.BackColor = Color.FromArgb(90, 132, 204);
+                panel.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
+                panel.Appearance.GradientMode = LinearGradientMode.Vertical;
+                panel.Appearance.Options.UseBackColor = true;
+            }
         }
 
         /// <summary>
@@ -238,24 +229,15 @@
             panelControl16.Appearance.GradientMode = LinearGradientMode.Vertical;
             panelControl16.Appearance.Options.UseBackColor = true;
 
-            panelControl17.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl17.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl17.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl17.Appearance.Options.UseBackColor = true;
-
-            // As in ChangeThemeStyle3D, panelControl15 is styled a second time with the same
-            // values, which has no further visible effect.
-            panelControl15.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl15.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl15.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl15.Appearance.Options.UseBackColor = true;
-
-            // Last panel in the list. The method makes no explicit refresh or repaint call
+            // Last panels in the list. The method makes no explicit refresh or repaint call
             // afterwards; it only sets properties.
-            panelControl18.Appearance.BackColor = Color.FromArgb(90, 132, 204);
-            panelControl18.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
-            panelControl18.Appearance.GradientMode = LinearGradientMode.Vertical;
-            panelControl18.Appearance.Options.UseBackColor = true;
+            foreach (PanelControl panel in new PanelControl[] { panelControl17, panelControl18 })
+            {
+                panel.Appearance.BackColor = Color.FromArgb(90, 132, 204);
+                panel.Appearance.BackColor2 = Color.FromArgb(24, 58, 141);
+                panel.Appearance.GradientMode = LinearGradientMode.Vertical;
+                panel.Appearance.Options.UseBackColor = true;
+            }
         }
     }
 }
